The talk-back bill service is awkward to read. The body of GetNewBill is not indented inside its using block. Some comments are in Chinese, several as notes trailing at the end of a line, while the rest are in English. GetBill, isUpdateEnable, GetBaseInfoName and SearchExpOrCom fill variables with placeholder values that are always overwritten before use or merely repeat a later result. Please bring these places to one layout and one comment style, so the header rules can be followed at a glance. Nothing the page or any caller receives may change.

This is a readability job on a server class, so the first thing I settle is what must not move. The keys placed in Context, the header fields, the SQL text, the parameter names and the shape of every returned value stay as they are. What changes is indentation, comment text and the way a few local results travel to their return statement.

The worst spot is the method that builds a default header. It opens a using block around the database helper, but the statements inside sit at the same depth as the using line itself. The closing brace of the using block therefore lines up with the statements before it, and it takes a second look to see that the bill code is generated while the helper is still open. That matters, because GetBillCode takes the same dbHelper that the department lookup uses.

Moving that body one level deeper solves it without touching the order of anything. Order is significant here: the department values go in first, the blanking for user 00001 or a disabled BillEditEmployee option follows, then the user's own stype is applied when IfSType is false, and only after that is the header cloned for the code. I keep that sequence statement for statement.

Take user 00001 with IfSType false. Today etypeid, efullname, dtypeid and dfullname end up empty, subsitemark is "1", and stypeid is first blanked and then set to UserInfo.StypeID. After the change the same assignments run in the same order, so the header is identical, and the clone given to GetBillCode carries the same stype. The deeper indentation pushes two of the comments past the width they are wrapped to, so I rewrap those and keep their wording.

The comments are the second problem. Most of the explanation is in English on its own lines, but a few remarks are in Chinese with no space after the slashes, and three hang off the end of a code line. The one on the isUpdateEnable assignment makes an already long line longer, and it mostly records that a flag was added rather than what the flag means. A reader who knows only one of the two languages gets half the explanation.

I translate the meaning instead of deleting it. The print comments still say that PrintOrder and PrintDraft concern automatic printing and that btnPrintOrder means printing is not available. The note that the flag decides whether the talk-back bill can be modified joins the existing explanation above the assignment. The remark about comparing the maker with the current operator moves onto its own line above the comparison. The short branch heading in the header builder goes, because the comment directly inside that condition already speaks of branch mode.

For the long isUpdateEnable assignment I only break the conditional over three lines and drop the stray space before the closing parenthesis. I consider reading BillnumberId once into a local, but that would reach into the start of the method for little gain, and the two reads of the same parameter are harmless. An empty BillnumberId still gives "0", and any other value still goes to the isUpdateEnable method.

Inside that method, isReadOnly starts as an empty string that no path ever returns; it is always replaced by "0" or "1" before the return. The name is also confusing next to a method whose name asks the opposite question. Returning the comparison directly from within the using block removes both the placeholder and the name. If checke holds 00012 and the current user is 00012, the result is "0" before and after; for user 00015 it is "1" before and after. The helper is still disposed, since leaving a using block through a return runs the disposal.

GetBill has a similar leftover. It creates an empty HashObject and then assigns bill in both branches of the following condition, so the first object is never used. Declaring the variable without a value says the same thing more plainly, and the compiler then checks that every path assigns it. I do not alter which branch is taken, nor what happens when a saved bill yields no header; that is a matter of behaviour and does not belong in a layout change.

GetBaseInfoName gets a documentation comment in place of the Chinese line, and a blank line to separate it from the method above. Its empty DataTable is always replaced by the query result, so I return the result straight away. The tablename variable likewise needs no empty starting value, because the switch ends in a default branch that assigns it. I leave the switch alone: collapsing it into a conditional would be shorter, but it would make a larger rewrite of something that already reads clearly. An unknown type therefore keeps falling through to the default.

SearchExpOrCom is where placeholders cost the most lines. Three locals begin as 0 and two empty strings, and then the branch for no rows assigns exactly those values again, while the branch for several rows repeats the empty strings. Only two facts differ between the outcomes: the number in the first item, and whether there is a row to read. I return the filled array from the single-match branch and a second array for everything else, choosing 0 or 2 by the row count.

With one matching row whose id is 7 and whose content is "ok", both forms give 1, "7" and "ok". With three matching rows both give 2 and two empty strings, and with none both give 0 and two empty strings. The first item stays an int and the other two stay strings, which matters because the array is handed to the page and the client code probably compares the first item as a number. The old inline remark calls that first item a count, which is misleading when three rows give 2, so the new summary spells out the three possible values.

I consider limiting the work to indentation alone, which would be the smallest possible step. It would leave the mixed comments and the idle starting values in the same methods, and whoever reads the file next would meet the same friction a few lines further down. Going the other way, splitting the header builder into smaller helpers would hide the order in which fields are overwritten, and that order is precisely what a reader needs to see.

Since the outcome should be indistinguishable, tests should pin down results rather than layout. The useful ones are a default header for user 00001 and for an ordinary user, each with IfSType on and off; the "0" and "1" answers for a matching and a different maker; a base lookup with a known and an unknown type; and the none, one and many outcomes of the text search. A build is also worth watching for definite assignment, as two variables now rely on it.

@@ -31,14 +31,17 @@
             // The employee can be changed only when the option is on and the user is not 00001,
             // the same id GetNewBill treats specially.
             Context["IfChangeEmployee"] = UserConfig.BillEditEmployee && UserInfo.UserID != "00001";
-            //指定单据是否自动打印送修单或回访单
+            // Whether the repair order or the talk-back order is printed automatically.
             Context["PrintOrder"] = UserConfig.PrintOrder ? 1 : 0;
             Context["PrintDraft"] = UserConfig.PrintDraft ? 1 : 0;
-            //打印送修/回访单不可用
+            // True when printing the repair or talk-back order is not available.
             Context["btnPrintOrder"] = !UserConfig.PrintOrder;
+            // Tells the page whether the talk-back bill can be modified.
             // A bill without BillnumberId gets "0"; otherwise the flag comes from isUpdateEnable,
             // which compares the saved checke value with the current user id.
-            Context["isUpdateEnable"] = PageParams.GetValue<string>("BillnumberId", "") == "" ? "0" : isUpdateEnable(PageParams.GetValue<string>("BillnumberId", "") );//添加判断回访单是否能修改标志变量
+            Context["isUpdateEnable"] = PageParams.GetValue<string>("BillnumberId", "") == ""
+                ? "0"
+                : isUpdateEnable(PageParams.GetValue<string>("BillnumberId", ""));
             Context["ShowModal"] = PageParams.GetValue<string>("showsourcebill", "");
         }
         
@@ -46,17 +49,16 @@
         /// Reads the checke column of the bill's index row and returns "0" when it equals the
         /// current user id, and "1" otherwise.
         /// </summary>
-        public string isUpdateEnable(string billnumberid)//添加判断回访单是否能修改方法
-        {
-            string isReadOnly = "";
+        public string isUpdateEnable(string billnumberid)
+        {
             string sql = "select checke from billindex where billnumberid=@billnumberid";
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@billnumberid", billnumberid);
                 string dbOperator = Convert.ToString(dbHelper.ExecuteScalerSQL(sql));
-                isReadOnly = dbOperator == UserInfo.UserID ? "0" : "1";//根据单据中制单人与当前操作员判断
-            }
-            return isReadOnly;
+                // Compares the maker stored on the bill with the current operator.
+                return dbOperator == UserInfo.UserID ? "0" : "1";
+            }
         }
 
         /// <summary>
@@ -92,7 +94,7 @@
         private IHashObject GetBill(IHashObject pageParams)
         {
             string billnumberid = PageParams.GetValue<string>("BillnumberId", "");
-            IHashObject bill = new HashObject();
+            IHashObject bill;
             if (!string.IsNullOrEmpty(PageParams.GetValue<string>("billnumberid")))
                 bill = GetOldBill(PageParams.GetValue<string>("billnumberid"));
             else
@@ -124,46 +126,45 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-            VipAddMoneyTimesHelper vipHelper = new VipAddMoneyTimesHelper(dbHelper);
-            IHashObject bill = new HashObject();
-            bill["billdate"] = AppUtils.GetCruDate();
-            bill["makebill"] = UserInfo.UserName;
-            bill["checke"] = UserInfo.UserName;
-            bill["billtype"] = BillType.QP_REPAIRTALKBACK_VCHTYPE;
-            bill["billnumberid"] = "";
-            bill["makebillid"] = UserInfo.UserID;
-            bill["etypeid"] = UserInfo.UserID;
-            bill["efullname"] = UserInfo.UserName;
-            IHashObject department = vipHelper.GetDepartment(UserInfo.UserID);
-            bill["dtypeid"] = department.GetValue<string>("dtypeid");
-            bill["dfullname"] = department.GetValue<string>("dfullname");
-            bill["stypeid"] = department.GetValue<string>("stypeid");
-            bill["sfullname"] = department.GetValue<string>("sfullname");
-            // For user 00001, or when the bill-edit-employee option is off, blanks the employee,
-            // department and stype fields and sets subsitemark to "1".
-            if (UserInfo.UserID == "00001" || !UserConfig.BillEditEmployee)
-            {
-                bill["etypeid"] = "";
-                bill["efullname"] = "";
-                bill["dtypeid"] = "";
-                bill["dfullname"] = "";
-                bill["stypeid"] = "";
-                bill["sfullname"] = "";
-                bill["subsitemark"] = "1";
-            }
-            //分支机构
-            if (!SysData.IfSType)
-            {
-                // When branch mode is off, the stype is always the user's own, overriding the
-                // blanking above.
-                bill["stypeid"] = UserInfo.StypeID;
-                bill["sfullname"] = UserInfo.SFullName;
-            }
-            // The code is derived from a clone of the header as built so far, after the stype has
-            // been settled, and is stored on the original.
-            IHashObject bill1 = bill.Clone();
-            bill["billcode"] = BillUtils.GetBillCode(dbHelper, bill1);
-            return bill;
+                VipAddMoneyTimesHelper vipHelper = new VipAddMoneyTimesHelper(dbHelper);
+                IHashObject bill = new HashObject();
+                bill["billdate"] = AppUtils.GetCruDate();
+                bill["makebill"] = UserInfo.UserName;
+                bill["checke"] = UserInfo.UserName;
+                bill["billtype"] = BillType.QP_REPAIRTALKBACK_VCHTYPE;
+                bill["billnumberid"] = "";
+                bill["makebillid"] = UserInfo.UserID;
+                bill["etypeid"] = UserInfo.UserID;
+                bill["efullname"] = UserInfo.UserName;
+                IHashObject department = vipHelper.GetDepartment(UserInfo.UserID);
+                bill["dtypeid"] = department.GetValue<string>("dtypeid");
+                bill["dfullname"] = department.GetValue<string>("dfullname");
+                bill["stypeid"] = department.GetValue<string>("stypeid");
+                bill["sfullname"] = department.GetValue<string>("sfullname");
+                // For user 00001, or when the bill-edit-employee option is off, blanks the
+                // employee, department and stype fields and sets subsitemark to "1".
+                if (UserInfo.UserID == "00001" || !UserConfig.BillEditEmployee)
+                {
+                    bill["etypeid"] = "";
+                    bill["efullname"] = "";
+                    bill["dtypeid"] = "";
+                    bill["dfullname"] = "";
+                    bill["stypeid"] = "";
+                    bill["sfullname"] = "";
+                    bill["subsitemark"] = "1";
+                }
+                if (!SysData.IfSType)
+                {
+                    // When branch mode is off, the stype is always the user's own, overriding the
+                    // blanking above.
+                    bill["stypeid"] = UserInfo.StypeID;
+                    bill["sfullname"] = UserInfo.SFullName;
+                }
+                // The code is derived from a clone of the header as built so far, after the stype
+                // has been settled, and is stored on the original.
+                IHashObject bill1 = bill.Clone();
+                bill["billcode"] = BillUtils.GetBillCode(dbHelper, bill1);
+                return bill;
             }
         }
 
@@ -205,11 +206,13 @@
         {
             return NoGridBillHelper.GetDepartmentAndStype(etypeid);
         }
-        //基本信息单位查询
+
+        /// <summary>
+        /// Looks up base information by typeid in the table that belongs to the given type.
+        /// </summary>
         public DataTable GetBaseInfoName(string typeid, string type)
         {
-            string tablename = "";
-            DataTable dt = new DataTable();
+            string tablename;
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // The table name comes only from fixed names: "wcitype" reads QP_RepairAutoInfo,
@@ -229,9 +232,8 @@
                 }
                 string sql = string.Format("select * from {0} where typeid=@typeid", tablename);
                 dbHelper.AddParameter("@typeid", typeid);
-                dt = dbHelper.ExecuteSQL(sql);
-            }
-            return dt;
+                return dbHelper.ExecuteSQL(sql);
+            }
         }
 
         [WebMethod, NeedSyncProxy]
@@ -308,14 +310,14 @@
             }
         }
 
+        /// <summary>
+        /// Finds a stored explanation or comment text. Item 0 of the result is 0 for no match, 1
+        /// for a single match and 2 for several; items 1 and 2 hold the id and the content and are
+        /// filled only for a single match.
+        /// </summary>
         [WebMethod, NeedSyncProxy]
         public object[] SearchExpOrCom(string filterStr, string ntype)
         {
-            //result[0]:查询数量，result[1]:标识，result[2]:内文（result[0]=1有效）
-            int result0 = 0;
-            string result1 = "";
-            string result2 = "";
-
             // Searches OftenComment when ntype is "com" and OftenExplain for any other value,
             // matching the filter against UserCode or Content.
             string sql = "SELECT * FROM OftenExplain";
@@ -338,24 +340,11 @@
                 // many.
                 if (dtResult.Rows.Count == 1)
                 {
-                    result0 = 1;
-                    result1 = dtResult.Rows[0]["id"].ToString();
-                    result2 = dtResult.Rows[0]["content"].ToString();
-                }
-                else if (dtResult.Rows.Count == 0)
-                {
-                    result0 = 0;
-                    result1 = "";
-                    result2 = "";
-                }
-                else
-                {
-                    result0 = 2;
-                    result1 = "";
-                    result2 = "";
-                }
-            }
-            return new Object[] { result0, result1, result2 };
+                    DataRow dr = dtResult.Rows[0];
+                    return new object[] { 1, dr["id"].ToString(), dr["content"].ToString() };
+                }
+                return new object[] { dtResult.Rows.Count == 0 ? 0 : 2, "", "" };
+            }
         }
     }
 }
